The watchdog and diagnostics tests only exercise the left arm. Nothing checks that pulling the right elbow away also triggers a body reset, or that the right arm's joints appear in the stretch report. A mistake limited to the right side could therefore pass the suite unnoticed. Add coverage so both arms are held to the same checks.

Today the watchdog test `WatchdogRestoresTheRestPoseAfterArmJointsStayApart` pulls only `LElbowPoint`. It checks that no reset happens by frame 70, that "Body reset (arm joints pulled apart by 0.20 m)" appears by frame 80, and that the elbow returns to its post-resize local position. `DiagnosticsLogReachAndStretchAfterThreeSeconds` checks only the left chain of the stretch line: CollarboneL, LShoulderPoint and LElbowPoint, each at 0.000. `Settle` already lines up all six joints, CollarboneR, RShoulderPoint and RElbowPoint included. The failure test also asserts that an inactive `CollarboneR` drops out of the report, which implies the right joints belong there when active. Still, no test pins down that the right side is watched or reported at all.

I want a second watchdog test that mirrors the left one on `RElbowPoint`. I capture `rest` before `Settle` and pull the right elbow by 0.2 m. The left arm stays settled, so the whole stretch comes from the right elbow. It should cross the same threshold of 0.04 × 1.2 = 0.048 m and produce the same message with 0.20 m, in the same window between frame 70 and frame 80. After the reset the right elbow's local position must equal `rest`. I could write a parameterised theory over both arms, but the file uses plain `[Fact]` tests throughout. A separate fact placed next to the left one keeps the style and keeps each failure message specific to its arm.

For the diagnostics side, I add three `Assert.Contains` checks on the settled rig: "CollarboneR->PlayerUpperChest=0.000", "RShoulderPoint->CollarboneR=0.000" and "RElbowPoint->RShoulderPoint=0.000". I assert each fragment on its own rather than extending the full stretch string. The exact order and spacing after the left entries is probably joint-list order, but that is not something I want this test to depend on. The names follow the same "joint->connected body" form the left entries use, and the connections follow the order `Settle` walks from the chest out.

Edge cases. The right hand's joint hangs from the chest, not from the elbow, so moving `RElbowPoint` should stretch only the RElbowPoint->RShoulderPoint pair. That keeps the reported distance at 0.20 rather than some larger figure. I also assert the reset line appears exactly once with `Count`, so the test would catch a reset being triggered twice for one pull.

Take the right elbow pulled 0.2 m at x1.2 after settling. Today no test runs this case at all, so a watchdog that only looked at left-side joints would pass. With the new test, no reset line may appear by frame 70. One reset line must appear by frame 80, and the elbow's local position must equal the captured rest. On the settled rig at the 3 s report, the three right-side fragments must all read 0.000.

@@ -194,6 +194,26 @@
         }
 
         [Fact]
+        public void WatchdogAlsoWatchesTheRightArm()
+        {
+            using var h = new Host();
+            HeightCore.SetScale(HeightCore.FindBody(), 1.2f);
+            Transform elbow = Host.Go("RElbowPoint").transform;
+            Vector3 rest = elbow.localPosition;
+            Settle();
+            // Only the right elbow is pulled and the left arm stays settled, so the whole stretch
+            // is this 0.2 m against the same threshold of 0.04 x 1.2 = 0.048 m.
+            elbow.position += new Vector3(0f, 0f, 0.2f);
+            // The same 1.5 s stretch time as the left arm, ending between frame 70 and frame 80.
+            Host.Frames(70);
+            Assert.DoesNotContain("Body reset", h.Log);
+            Host.Frames(10);
+            Assert.Equal(1, Count(h.Log, "Body reset (arm joints pulled apart by 0.20 m)"));
+            // The reset puts the right elbow back at its local position from right after the resize.
+            Near(rest, elbow.localPosition);
+        }
+
+        [Fact]
         public void RespawnRebuildsAnchorsFromOriginalsTimesHeight()
         {
             using var h = new Host();
@@ -226,6 +246,10 @@
             // The settled rig shows no stretch on its live anchors, and the watchdog leaves it be.
             Assert.DoesNotContain("Body reset", h.Log);
             Assert.Contains("[stretch x1.2] CollarboneL->PlayerUpperChest=0.000 LShoulderPoint->CollarboneL=0.000 LElbowPoint->LShoulderPoint=0.000", h.Log);
+            // The right arm's three joints are in the same report, also settled to 0.000.
+            Assert.Contains("CollarboneR->PlayerUpperChest=0.000", h.Log);
+            Assert.Contains("RShoulderPoint->CollarboneR=0.000", h.Log);
+            Assert.Contains("RElbowPoint->RShoulderPoint=0.000", h.Log);
         }
 
         // ---- rules the jobs rest on --------------------------------------------
